The session sync log lists commit results one after another and never says how a commit went as a whole. After a large commit, someone has to read every entry to learn whether anything failed and which items it was, and nothing shows how the session stands so far. Each commit's text should end with a count of succeeded and failed results, the names of the failed items, and the same two counts for the session up to that point. Existing entries keep their wording and order, and a commit event without results still produces no text.

GetMessageFromLogEvent walks commitArgs.Results and puts text for each result into one StringBuilder: a timestamped header with the success or failure text, a type line, and then the Item1 string. After the loop it returns whatever the builder holds. The outcome of each result is therefore only available inside that result's own entry. Nothing is counted, and nothing survives the call, so neither the commit nor the session has a total anywhere in the log.

That is awkward for a log whose purpose is to cover a session. With two hundred results and one failure, the failure is one header among two hundred, and the reader has to spot its wording. The information is already in hand, because Item3 says whether the result succeeded. What is missing is a place to accumulate it and a closing section that prints it.

I want to tally inside the existing loop rather than run a second pass or a LINQ query over Results. I don't know from here what kind of sequence Results is, and one enumeration is what the method does today, so staying with one is the safe choice. The loop keeps an integer for successes and a list of names for failures. The list's length is the failure count, so the two cannot disagree. Item1.ToString() is evaluated once per result and the string serves both the entry and the list.

The closing section goes into its own method, AppendSummary, so the loop stays about individual results. It adds the commit's figures to two private properties that hold the session's running counts, then writes a commit line, one indented line per failed item, and a session line. Another option is to write session totals once, when the session ends, but this class has no visible end-of-session moment in the lines I am touching. A running total after each commit needs no such hook and still leaves a useful last line if the program stops abruptly.

For wording I reuse Resources.Logger_Commit, Logger_Succeeded and Logger_Failed, and label the session line with SessionName. Those strings are probably localised, so a hard-coded English word such as "Total" would sit badly beside them, and new resource entries would pull in other files. Both summary lines use the timestamp pattern yyyy-MM-dd_HH-mm-ss, taken once so that they always agree with each other. A small FormatTotals method keeps the two lines in the same shape.

Take a session named Tower whose first commit has "Wall" with Item3 true and "plan.pdf" with Item3 false. Today the text ends with the "plan.pdf" line and the method returns. With the new lines those entries come out as before, followed by a commit line giving one success and one failure, an indented "plan.pdf", and a Tower line also giving one and one. If a second commit then has three successes, its commit line gives three and zero, no indented names follow, and the Tower line gives four and one.

An event with no results deserves care. At present the loop does nothing and the returned string is empty. A summary of zeros would turn that into text, so AppendSummary returns early when there are neither successes nor failures, and the message stays empty. A commit in which everything fails still gets its summary, since the check needs both counts to be zero. An item that fails and is committed again later counts once for each attempt, which is right for a log of results. An item name containing line breaks would have only its first line indented, which I accept.

The method now changes state, which it did not do before: building a message for the same event twice would count it twice. The base class probably asks for the message once per relevant event, but that is worth checking, as is whether events can arrive on several threads at once, because the counters are not synchronised. IsLogEventRelevant remains as it is, so only commit arguments that also satisfy the base check count as relevant.

A test should feed a mixed commit and check that the per-result text is intact, that the commit line carries the right counts, and that only failed names are repeated, in their original order. A second commit through the same logger should pin down that the session line accumulates while the commit line starts afresh. An event with an empty Results should yield an empty string and leave the next session line unaffected.

@@ -2,9 +2,11 @@
  * Writes commit results for one session to a sync log file: the constructor stores the session
  * name and then builds a timestamped file name in the configured sync log folder. Only commit
  * events pass the relevance check, and only while sync logging is enabled. Each commit result
- * becomes a block of text lines.
+ * becomes a block of text lines, and each commit event closes with its totals, the items that
+ * failed, and the running totals of the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYVIVEX.SyncHandler;
 
@@ -16,6 +18,9 @@
     public class SessionSyncLogger : BaseSyncLogger
     {
         private string SessionName { get; set; }
+        // Running totals over all commit events of this session.
+        private int SessionSucceededCount { get; set; }
+        private int SessionFailedCount { get; set; }
 
         public SessionSyncLogger(string sessionName)
         {
@@ -44,12 +49,42 @@
             return e is CommitLogArgs && base.IsLogEventRelevant(e);
         }
 
+        /// <summary>
+        /// Closes a commit event with its totals, the items that failed, and the totals of the session so far
+        /// </summary>
+        private void AppendSummary(StringBuilder builder, int succeededCount, List<string> failedItems)
+        {
+            // A commit event without results keeps its empty message.
+            if (succeededCount == 0 && failedItems.Count == 0)
+            {
+                return;
+            }
+
+            SessionSucceededCount += succeededCount;
+            SessionFailedCount += failedItems.Count;
+
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            builder.AppendLine($"{timestamp} : {Resources.Logger_Commit} - {FormatTotals(succeededCount, failedItems.Count)}");
+            foreach (var failedItem in failedItems)
+            {
+                builder.AppendLine($"    {failedItem}");
+            }
+            builder.AppendLine($"{timestamp} : {SessionName} - {FormatTotals(SessionSucceededCount, SessionFailedCount)}");
+        }
+
+        private static string FormatTotals(int succeededCount, int failedCount)
+        {
+            return $"{Resources.Logger_Succeeded}: {succeededCount}, {Resources.Logger_Failed}: {failedCount}";
+        }
+
         protected override string GetMessageFromLogEvent(EventArgs e)
         {
             var commitArgs = e as CommitLogArgs;
             if (commitArgs != null)
             {
                 var builder = new StringBuilder();
+                int succeededCount = 0;
+                var failedItems = new List<string>();
                 // Each result adds a timestamped header with its success or failure text, a type
                 // line (object for Content, document for File), and then its Item1 string.
                 foreach (var result in commitArgs.Results)
@@ -65,8 +100,18 @@
                     {
                         builder.AppendLine(Resources.Logger_Document);
                     }
-                    builder.AppendLine($"{ result.Item1.ToString() }");
+                    string item = result.Item1.ToString();
+                    builder.AppendLine(item);
+                    if (result.Item3)
+                    {
+                        succeededCount++;
+                    }
+                    else
+                    {
+                        failedItems.Add(item);
+                    }
                 }
+                AppendSummary(builder, succeededCount, failedItems);
                 return builder.ToString();
             }
             // Anything other than commit arguments gets the inherited message.
